The log export offers only zip, text and JSON, and a file named .csv silently receives zip content. Let users export the queued time-series entries as CSV, oldest first, with timestamp, facility, event name and value, so measurements open directly in a spreadsheet.

Export picks its output from the extension of the chosen file name, and the save dialog offers a zip filter and a combined txt/json filter. The comment above the switch says that every extension other than .txt or .json takes the zip branch. A user who types run.csv therefore gets a zip archive under a misleading name, and the measurements themselves are only available buried among general entries in text or JSON.

I add a .csv case to the same switch and a matching entry at the end of the dialog's filter string, so the zip filter stays first and remains the default choice. The rows come from the snapshot already taken in entries, so the CSV has the same source as the other formats. Only entries of type LogType.TimeSeries are written, because general entries would leave the value column meaningless. I leave the zip contents alone: adding a third file there would change an existing output that nobody needs changed for this.

The details that matter are separators and culture. Facility and event names are free text, so both are always quoted, with inner quotes doubled. The row is formatted with FormattableString.Invariant, because on a machine with a decimal comma a value of 1.5 would otherwise come out as 1,5 and split into two columns. An entry without a value leaves its column empty, since writing 0 would invent a measurement. The timestamp uses the round-trip format, and rows are sorted by it, as loaded or late entries may not be queued in order.

Take one time-series entry at 2024-05-01 12:00:00 UTC with facility "Pump, A", event Pressure and value 1.5, saved as run.csv. Today that yields zip bytes. Afterwards the file holds the header Timestamp,Facility,EventName,Value and the row 2024-05-01T12:00:00.0000000Z,"Pump, A","Pressure",1.5. With only general entries queued, just the header is written. A test should pin down that row under a decimal-comma culture, the empty value column, and that a .zip name still produces an archive; the dialog probably has to be separated out before that can be automated.

@@ -6,7 +6,7 @@
  * seeded from the queued entries and fed by a filtered sink subscription, while a one-second timer
  * redraws it. Loading a saved JSON log replays entries through the sink and then switches to
  * readback mode, where live entries and chart clicks are ignored. Export writes a snapshot of the
- * queue as text, JSON or a zip holding both.
+ * queue as text, JSON or a zip holding both, or only its time-series entries as CSV.
  */
 using Application.TORRALIX.Bridge.Common.Data;
 using Application.TORRALIX.Bridge.Common.Logging;
@@ -143,7 +143,7 @@
         var sfd = new Microsoft.Win32.SaveFileDialog
         {
             Title = "Export Log",
-            Filter = "Zip file (*.zip)|*.zip|Text file (*.txt;*.json)|*.txt;*.json",
+            Filter = "Zip file (*.zip)|*.zip|Text file (*.txt;*.json)|*.txt;*.json|CSV time series (*.csv)|*.csv",
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
         };
 
@@ -153,9 +153,22 @@
         // Snapshot, so entries queued while the file is written are not exported.
         var entries = LogEntries.ToList();
 
-        // Any extension other than .txt or .json, including .zip or none, takes the zip branch.
+        // Any extension other than .csv, .txt or .json, including .zip or none, takes the zip branch.
         switch (Path.GetExtension(sfd.FileName).ToLowerInvariant())
         {
+            case ".csv":
+                {
+                    // Names are quoted, so commas or quotes inside them do not split a column.
+                    static string Quote(string? text) => "\"" + text?.Replace("\"", "\"\"") + "\"";
+
+                    // Time-series entries only; an entry without a value leaves its column empty.
+                    var rows = entries
+                        .Where(x => x.Type == LogType.TimeSeries)
+                        .OrderBy(x => x.Timestamp)
+                        .Select(x => FormattableString.Invariant($"{x.Timestamp:O},{Quote(x.Facility)},{Quote(x.EventName)},{x.Value}"));
+                    await File.WriteAllLinesAsync(sfd.FileName, rows.Prepend("Timestamp,Facility,EventName,Value"));
+                    break;
+                }
             case ".txt":
                 // One line per entry, using the entry's ToString.
                 await File.WriteAllLinesAsync(sfd.FileName, entries.Select(x => x.ToString()));
